A lot sent to REINF can carry several events, but the reading of the reception return keeps the id, event id, processing time, hash and receipt number of the first totalizing event only. Every other event's receipt is lost. The occurrences of all events are lumped into one list, with nothing saying which event each belongs to. Callers need every event of the lot: its identifiers, receipt, its own status code and description, and its own occurrences. That way they can record each receipt and show each error next to the right event. What the reader fills in today must stay exactly as it is.

Today `RetornoRecepcao` loads the returned XML and runs one `foreach` over `status`, then one each over `evtTotal`, `infoRecEv` and `infoTotal`. Each of these stops with `break` after the first node. The properties `lxIDRetorno`, `lxIDEvento`, `lxdhProcessamento`, `lxhash` and `lxRecibo` therefore describe only the first totalizing event in the document. After that, the `OCORRENCIA` region walks every `regOcorrs` in the whole document and adds them all to `lstOcorrencia`. The class summary says exactly this: the data of the first event and the occurrences of all.

For a lot with one event that is enough. But the lot exists to send several events at once, and each event gets its own receipt in `nrRecArqBase`. Callers need that receipt to rectify or exclude the event later. With the present reader, the second and later receipts never reach the caller. The occurrences do reach it, but mixed together, so an error from the third event cannot be tied to it.

Take a return with two `evtTotal` elements, with ids "ID1" and "ID2" and `nrRecArqBase` "111" and "222". The second one has a `regOcorrs` with `codResp` "MS0030". Today `lxIDRetorno` is "ID1", `lxRecibo` is "111", and `lstOcorrencia` holds one entry, "MS0030", with no hint that it came from "ID2". After the change, those same three values stay as they are. A new public list `lstEvento` holds two entries: the first with "ID1", "111" and no occurrences, the second with "ID2", "222" and the "MS0030" occurrence in its own `lstOcorrencia`.

I keep the existing flat properties and the flat `lstOcorrencia` exactly as they are. Callers that read `lxRecibo` or walk all occurrences must get the same values, so the first-event loops with their `break` stay unchanged. The per-event data goes in a new list. I considered turning the existing properties into per-event lists or removing the `break`, but either would change what current callers read. A separate small class per event, added next to `Retorno` in the same namespace, keeps the old surface and gives the new one a clear shape.

The per-event class mirrors the field names already used here: `lxIDRetorno`, `lxIDEvento`, `lxdhProcessamento`, `lxhash` and `lxRecibo`. It also gets `lxcdRetorno` and `lxdescRetorno` taken from the event's own `ideStatus`, plus a `lstOcorrencia` of its own. The comment in the status loop already notes that each event's status is called `ideStatus`, so reading it per event fills a real gap: today a caller cannot tell which events were accepted. Like `Retorno`, the constructor sets every string to "" and creates the list, so a missing tag never leaves a null behind.

To fill one event, I search only inside that `evtTotal` element by calling `GetElementsByTagName` on the `XmlElement` instead of on the document. Each `infoRecEv`, `infoTotal`, `ideStatus` and `regOcorrs` found that way belongs to the event. For the single-valued groups I keep the same first-node-and-`break` pattern the file already uses, and I read the values with the existing `Campo`, so trimming and the "" default behave the same.

Building an `OcorrenciaReinf` from a `regOcorrs` node is now needed in two places: the flat list and each event's list. I move the existing construction into a private static helper. It keeps the same `tpOcorr` handling: "" becomes `(short)0`, anything else goes through `Convert.ToInt16`. Both paths then produce identical occurrence objects. A non-numeric `tpOcorr` still throws as it does today. Reading the events happens after the flat occurrence loop, so if that throws, it throws at the same point as before.

Edge cases. When the lot is rejected and there is no `evtTotal`, `lstEvento` stays empty, while the flat fields keep their current behaviour. Occurrences that sit outside any `evtTotal` still go into the flat list and into no event. An event with no `infoTotal` keeps `lxRecibo` as "". Calling `RetornoRecepcao` twice on the same instance appends to `lstEvento`, just as it already appends to `lstOcorrencia`. I keep that symmetry rather than clearing one list and not the other. The null-or-empty guard with its message and `false` result is untouched.

`Campo` stays `internal static` with the same signature, because configuration loading probably calls `Retorno.Campo` to read schema entries, and it must keep compiling and returning the same text. No import is needed: `List`, `XmlElement` and `Convert` are already available. The class summary comment needs to mention the new list so it stays true.

A test should feed a two-event return like the one above. It should assert that the flat properties still come from the first event and that `lstOcorrencia` still holds every occurrence. It should also check that `lstEvento` has two entries, each with its own id, `idEv`, hash, receipt, `cdRetorno` and `descRetorno`, and that each occurrence appears only in the list of the event that contains it. A second case should use a return with a lot `status` and no `evtTotal`, and confirm that `lstEvento` is empty and nothing throws.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Lê o retorno da recepção de um lote do REINF: situação do lote, dados do primeiro evento
-    /// totalizador e as ocorrências de todos. Cada campo começa como "", como no eSocial.
+    /// totalizador, os dados de cada evento totalizador em lstEvento e as ocorrências de todos.
+    /// Cada campo começa como "", como no eSocial.
     /// </summary>
     public class Retorno
     {
@@ -21,6 +22,7 @@
         public string lxRecibo { get; set; }
 
         public List<OcorrenciaReinf> lstOcorrencia;
+        public List<EventoRetornoReinf> lstEvento;
 
         public Retorno()
         {
@@ -33,6 +35,7 @@
             lxRecibo = "";
 
             lstOcorrencia = new List<OcorrenciaReinf>();
+            lstEvento = new List<EventoRetornoReinf>();
         }
 
         /// <summary>
@@ -75,14 +78,15 @@
             #region OCORRENCIA
             foreach (XmlNode nod in xml.GetElementsByTagName("regOcorrs"))
             {
-                XmlElement xnode1 = (XmlElement)nod;
-                string lxtipo = Campo(xnode1, "tpOcorr");
-                lstOcorrencia.Add(new OcorrenciaReinf(Campo(xnode1, "codResp"),
-                    Campo(xnode1, "dscResp"),
-                    lxtipo == "" ? (short)0 : Convert.ToInt16(lxtipo),
-                    Campo(xnode1, "localErroAviso")));
+                lstOcorrencia.Add(Ocorrencia((XmlElement)nod));
             }
             #endregion OCORRENCIA
+            #region EVENTOS
+            foreach (XmlNode nod in xml.GetElementsByTagName("evtTotal"))
+            {
+                lstEvento.Add(Evento((XmlElement)nod));
+            }
+            #endregion EVENTOS
             return true;
         }
 
@@ -93,5 +97,75 @@
         {
             return xnode1[lcTag] != null ? xnode1[lcTag].InnerText.Trim() : "";
         }
+
+        private static OcorrenciaReinf Ocorrencia(XmlElement xnode1)
+        {
+            string lxtipo = Campo(xnode1, "tpOcorr");
+            return new OcorrenciaReinf(Campo(xnode1, "codResp"),
+                Campo(xnode1, "dscResp"),
+                lxtipo == "" ? (short)0 : Convert.ToInt16(lxtipo),
+                Campo(xnode1, "localErroAviso"));
+        }
+
+        /// <summary>
+        /// Dados de um evento totalizador, lidos só dentro dele.
+        /// </summary>
+        private static EventoRetornoReinf Evento(XmlElement xevt)
+        {
+            EventoRetornoReinf evento = new EventoRetornoReinf();
+            evento.lxIDRetorno = xevt.GetAttribute("id");
+            foreach (XmlNode nod in xevt.GetElementsByTagName("ideStatus"))
+            {
+                evento.lxcdRetorno = Campo((XmlElement)nod, "cdRetorno");
+                evento.lxdescRetorno = Campo((XmlElement)nod, "descRetorno");
+                break;
+            }
+            foreach (XmlNode nod in xevt.GetElementsByTagName("infoRecEv"))
+            {
+                evento.lxdhProcessamento = Campo((XmlElement)nod, "dhProcess");
+                evento.lxIDEvento = Campo((XmlElement)nod, "idEv");
+                evento.lxhash = Campo((XmlElement)nod, "hash");
+                break;
+            }
+            foreach (XmlNode nod in xevt.GetElementsByTagName("infoTotal"))
+            {
+                evento.lxRecibo = Campo((XmlElement)nod, "nrRecArqBase");
+                break;
+            }
+            foreach (XmlNode nod in xevt.GetElementsByTagName("regOcorrs"))
+            {
+                evento.lstOcorrencia.Add(Ocorrencia((XmlElement)nod));
+            }
+            return evento;
+        }
+    }
+
+    /// <summary>
+    /// Um evento totalizador do retorno do lote, com as suas ocorrências. Cada campo começa como "".
+    /// </summary>
+    public class EventoRetornoReinf
+    {
+        public string lxIDRetorno { get; set; }
+        public string lxIDEvento { get; set; }
+        public string lxdhProcessamento { get; set; }
+        public string lxhash { get; set; }
+        public string lxRecibo { get; set; }
+        public string lxcdRetorno { get; set; }
+        public string lxdescRetorno { get; set; }
+
+        public List<OcorrenciaReinf> lstOcorrencia;
+
+        public EventoRetornoReinf()
+        {
+            lxIDRetorno = "";
+            lxIDEvento = "";
+            lxdhProcessamento = "";
+            lxhash = "";
+            lxRecibo = "";
+            lxcdRetorno = "";
+            lxdescRetorno = "";
+
+            lstOcorrencia = new List<OcorrenciaReinf>();
+        }
     }
 }
